When placeholder view data is filled from a source of an unexpected type, or from a definition whose values are null, the dialog just shows an empty placeholder and nothing records why. These cases should be diagnosable from trace output, with the resulting view data unchanged.

The header comment states the present behaviour: a source of another type, or a definition without values, still gets a collection, only an empty one. That is a sensible fallback for the dialog, but it is silent. Values is assigned only when it is not null, and neither that test nor the enclosing one has an alternative branch. Someone looking at a blank placeholder cannot tell a wrongly wired source from a definition that merely carries no list.

The two cases deserve different levels. A source that is not a PlaceholderConfigurationPlaceholderDefinition is probably a wiring mistake, so I make it a warning that gives the expected type and the actual one. A definition with null Values is tolerated by design, so an informational message with its Name is enough. Throwing would be louder, but it would break the documented fallback. I use Trace from System.Diagnostics because it needs no new dependency; its calls only take effect in builds that define TRACE, which still has to be checked for this project.

Take a source that is a plain string. Today it yields an empty collection and no message; afterwards it yields the same collection plus a warning naming System.String as the type received. Take a definition named Author with null Values. Today it is equally quiet; afterwards an informational line mentions 'Author'. A null source must not make the diagnostics themselves fail, so the warning prints the word null instead of asking for its type. Names go in as format arguments, so braces in a name do no harm.

A definition whose Values is an empty list stays untraced, since nothing is being substituted there. The revision path always passes an empty list on purpose, so a message there would be noise, and the header should say so. A test with a trace listener should pin down one warning for a wrong type, one for null, one informational entry for null Values, and none for a non-null list.

@@ -2,10 +2,12 @@
  * Fills PatternDialogPlaceholderViewData from a placeholder definition: its name, its obsolete
  * flag, and its values as a nested collection of PatternDialogPlaceholderValueViewData items. A
  * source of another type, or a definition without values, still gets a collection, just an empty
- * one. The revision path produces that empty collection and sets no name or flag.
+ * one; a source of another type and a null Values are noted in the trace output. The revision path
+ * produces that empty collection, traces nothing and sets no name or flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.PatternComponent.PatternServices.DataObjects;
 using Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -39,6 +41,20 @@
                 {
                     placeholderValues = placeholderConfigurationPlaceholderValue.Values;
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Values of placeholder definition '{0}' is null; its view data gets an empty value collection.",
+                        placeholderConfigurationPlaceholderValue.Name);
+                }
+            }
+            else
+            {
+                // Name and IsObsolete are not set here, so the result looks like a blank placeholder.
+                Trace.TraceWarning(
+                    "Expected a {0} as placeholder source but got {1}; its view data gets no name and no values.",
+                    typeof(PlaceholderConfigurationPlaceholderDefinition).FullName,
+                    sourceEntity == null ? "null" : sourceEntity.GetType().FullName);
             }
 
             // Each value is mapped as a PatternDialogPlaceholderValueViewData, with the same depth
